The usage-statistics queue has no upper bound. If the launcher cannot reach the upload endpoint for a long time, every tracked event stays in memory and is written back to the queue file on each save, so both keep growing for as long as the machine stays offline. Callers should be able to give the queue an optional capacity. Once that many envelopes are waiting, the oldest ones should give way to new ones. A saved file that already holds more than the capacity should be cut down when it is read back. Without a capacity, nothing should change.

Today the queue is a plain `List<AnalyticsEnvelope>` behind `_gate`. `Enqueue` appends under the lock and nothing else, and the only things that shrink the list are `Remove` after a successful upload and `RemoveWhere`. The constructor reads back the whole saved array with `_items.AddRange(saved)`, and `Save` serialises all of `_items` to the temporary file before moving it into place. Apart from `RemoveWhere`, the list only drains while uploads succeed. A launcher that runs for weeks behind a proxy or without a connection keeps appending, and each save rewrites an ever larger file. Nothing in these lines puts a ceiling on that.

The missing piece is a limit owned by the queue itself. The queue is the one place every envelope passes through, from tracking and from the saved file alike. A limit enforced in the client would have to be repeated on the load path and would not protect anyone else constructing a queue.

I plan an optional `int? capacity` as a second constructor parameter, defaulting to null. Null means unbounded, exactly as now. The existing construction `new AnalyticsQueue(queuePath)` keeps compiling and behaving the same, and so does the client that probably builds its queue the same way. A capacity of zero or less makes no sense, because it would discard every event the moment it arrives. So the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, named after the `capacity` parameter. This check runs before the early return for a missing file, so a bad value fails even when there is nothing to load. I also expose the value read-only as `Capacity`, so the owner can see what it configured.

When the limit is hit I drop the oldest envelopes rather than refuse the newest. The list is kept oldest first, so the oldest are at the front and a single `RemoveRange(0, excess)` does the job. Recent events describe the launcher as it is now, which is more useful than what happened at the start of a long offline stretch. Another option is to drop non-essential events first, the way the client's `RemoveWhere` call filters them. That needs knowledge of event names that lives outside this class, though, and it still needs an oldest-first fallback once only essential events remain. I keep the queue generic and leave that policy to the caller.

The trimming lives in one private helper, `TrimToCapacity`, which returns how many envelopes it removed. It assumes the caller holds `_gate`, or is the constructor, where no other thread can see the instance yet. `Enqueue` now adds and trims inside the same lock block, so no other thread can ever observe the list above capacity. On the load path the helper runs right after `AddRange`. If it drops anything, it logs a warning in the same "Usage statistics:" style as the neighbouring message, with the count and the capacity. I deliberately do not log from `Enqueue`: once the queue is full, every new event would produce a line.

Peek and Remove need care. The client probably peeks a batch, uploads it outside the lock, and then calls `Remove(batch)`. If the queue is at capacity and new events arrive during the upload, some peeked envelopes may already have been trimmed. `Remove` matches by `EventId` and its comment already says an envelope that is gone is skipped, so nothing breaks. The trimmed ones were sent anyway. `Save` needs no change: it writes whatever `_items` holds, which is now at most the capacity, so the file stays bounded. The comments change with the behaviour. The class summary gains a sentence about the capacity, the constructor summary explains what happens to an oversized saved file, and `Enqueue` gets a summary saying the oldest envelope makes way at capacity.

Here is an example with capacity 3 and a queue holding a, b and c. Today, `Enqueue(d)` leaves a, b, c, d, and every further event adds one more. With the new lines, the list becomes b, c, d, and a later `Peek(10)` returns those three in that order. In a second example the saved file holds five envelopes, v through z, and the queue is built with capacity 3. Today all five are loaded. Now v and w are dropped, x, y and z remain, and the log reads "Usage statistics: 2 oldest saved envelopes dropped (capacity 3)". With no capacity, the same file loads all five and nothing is logged, exactly as before.

Tests should pin down the following. A capacity of 0 or -1 throws `ArgumentOutOfRangeException`. Enqueueing one more than the capacity keeps the newest envelopes in their original order. A queue loaded from a file longer than the capacity keeps the last envelopes of that file, and saving it again writes only those. A queue without a capacity still accepts everything. The existing backend test that builds the queue from a path alone should keep passing untouched, since it never passes a capacity.

@@ -6,24 +6,33 @@
 /// <summary>
 /// The envelopes waiting for upload, oldest first. <see cref="AnalyticsClient"/> tracks from any
 /// thread while its timer flushes, so every member takes the lock. The queue is kept on disk as a
-/// JSON array of envelopes, so what was not sent survives a restart.
+/// JSON array of envelopes, so what was not sent survives a restart. Given a capacity, the queue
+/// keeps only the newest envelopes up to it, so a long time without a connection cannot grow the
+/// queue and its file without bound.
 /// </summary>
 public sealed class AnalyticsQueue
 {
     private readonly object _gate = new();
     private readonly List<AnalyticsEnvelope> _items = [];
+    private readonly int? _capacity;
 
     /// <summary>
     /// Reads back what <see cref="Save"/> wrote to <paramref name="path"/>. A missing, unreadable
-    /// or corrupt file gives an empty queue; it is overwritten by the next save.
+    /// or corrupt file gives an empty queue; it is overwritten by the next save. With a
+    /// <paramref name="capacity"/>, a saved queue longer than that loses its oldest envelopes.
     /// </summary>
-    public AnalyticsQueue(string? path = null)
+    /// <param name="capacity">Most envelopes kept at once; null keeps them all.</param>
+    public AnalyticsQueue(string? path = null, int? capacity = null)
     {
+        if (capacity is { } max) ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max, nameof(capacity));
+        _capacity = capacity;
         if (path is null || !File.Exists(path)) return;
         try
         {
             var saved = JsonSerializer.Deserialize<List<AnalyticsEnvelope>>(File.ReadAllBytes(path), AnalyticsEnvelope.Json);
             if (saved is not null) _items.AddRange(saved);
+            var dropped = TrimToCapacity();
+            if (dropped > 0) LauncherLog.Warn($"Usage statistics: {dropped} oldest saved envelopes dropped (capacity {_capacity})");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -31,9 +40,17 @@
         }
     }
 
+    /// <summary>Most envelopes kept at once, or null when the queue is unbounded.</summary>
+    public int? Capacity => _capacity;
+
+    /// <summary>Adds an envelope; at capacity the oldest one makes way for it.</summary>
     public void Enqueue(AnalyticsEnvelope e)
     {
-        lock (_gate) _items.Add(e);
+        lock (_gate)
+        {
+            _items.Add(e);
+            TrimToCapacity();
+        }
     }
 
     /// <summary>Removes every envelope that matches.</summary>
@@ -56,6 +73,18 @@
     {
         var ids = sent.Select(e => e.EventId).ToHashSet(StringComparer.Ordinal);
         lock (_gate) _items.RemoveAll(e => ids.Contains(e.EventId));
+    }
+
+    /// <summary>
+    /// Drops the oldest envelopes until no more than the capacity remain and returns how many
+    /// went. The caller holds the lock, or is the constructor.
+    /// </summary>
+    private int TrimToCapacity()
+    {
+        if (_capacity is not { } max || _items.Count <= max) return 0;
+        var excess = _items.Count - max;
+        _items.RemoveRange(0, excess);
+        return excess;
     }
 
     /// <summary>
